The proxy dialog's tray menu item is meant to bring an already open dialog to the front rather than open a second one, and the tests rely on that. Nothing checks it, though. A second dialog could appear over unsaved input, or stay behind and upset later tests. Add a test that clicks the item while the dialog is open and confirms the same single dialog is still showing.

Open begins by waiting until no ProxySetup is listed in Application.OpenForms. Its comment justifies that wait with the claim that the tray item "brings a dialog still open to the front instead of opening another". Every test depends on there being at most one proxy dialog, and Open's wait is what guarantees it. Yet no test clicks the item while a dialog is already open. If the handler began creating a fresh dialog each time, users could end up with two copies, one hiding the other, and the suite would not notice.

To test this, I need to click the menu item a second time without going through the rest of Open. Open's first wait would block for as long as the dialog is open, and its polling for a dialog with a selected option would find the first one straight away. So I move the click itself into a small helper, ClickProxyItem. It does the settling empty Invoke, reads the NotifyIcon's ContextMenuStrip, and queues PerformClick on item 0 with BeginInvoke. Open calls this helper between its wait and its polling, so its behaviour is unchanged. Copying those three lines into the new test would also work, but the test would then drift whenever Open's way of reaching the menu changes.

The new test opens the dialog, calls ClickProxyItem, and then does an empty App.Invoke. That returns only once the UI thread has handled the queued click, including when the click arrives inside a modal loop. It then collects the open ProxySetup forms on the UI thread through App.Invoke with a Func, instead of reading OpenForms from the test thread, and records dialog.Visible. The expected behaviour is easy to state. Today, with the item working as its comment says, the array holds exactly the dialog that Open returned and Visible is true. If the handler opened a second dialog, the array would hold two forms and Assert.Single would fail.

Order matters in one edge case. If the test asserted first and failed with two dialogs open, it would leave them open. Every later test would then hang in Open's wait until its timeout. So I close every form in the collected array, each through its own Invoke, before any assertion runs. Assert.Same on the result of Assert.Single pins down both that there is one dialog and that it is the original instance, not a replacement that happens to be alone.

I deliberately do not assert that text typed into the open dialog survives the second click. The tray handler might reasonably reload the fields when it brings the dialog forward, and the comment promises only that no second dialog is opened. The test saves nothing, so the stored settings the other tests read through Kept stay as they were.

@@ -30,17 +30,25 @@
         {
         }
 
+        /// <summary>
+        /// Queues a click on the tray menu's first item without waiting for its handler.
+        /// </summary>
+        private static void ClickProxyItem()
+        {
+            // The empty Invoke returns only after the UI thread has handled the work queued before
+            // it, so the menu is read in a settled state.
+            App.Invoke(new Action(() => { }));
+            ContextMenuStrip menu = Field<NotifyIcon>(App, "notifyIcon").ContextMenuStrip;
+            // BeginInvoke queues the click without waiting for its handler, which shows or brings
+            // forward the dialog, so the test thread stays free to poll for that dialog.
+            App.BeginInvoke(new Action(menu.Items[0].PerformClick));
+        }
+
         private static ProxySetup Open()
         {
             // The item brings a dialog still open to the front instead of opening another.
             Until(() => !Application.OpenForms.OfType<ProxySetup>().Any());
-            // The empty Invoke returns only after the UI thread has handled the work queued before
-            // it, so the menu is read in a settled state.
-            App.Invoke(new Action(() => { }));
-            ContextMenuStrip menu = Field<NotifyIcon>(App, "notifyIcon").ContextMenuStrip;
-            // BeginInvoke queues the click without waiting for its handler, which shows the
-            // dialog, so the test thread stays free to poll for that dialog.
-            App.BeginInvoke(new Action(menu.Items[0].PerformClick));
+            ClickProxyItem();
             // Mono shows the dialog before its Load handler selects an option from the settings;
             // the empty Invoke then waits for the rest of that handler on the UI thread.
             ProxySetup dialog = Window<ProxySetup>(w => Field<ComboBox>(w, "comboBox_Option").SelectedIndex >= 0);
@@ -92,6 +100,26 @@
             Assert.NotEqual("s3cret", (string)kept.Element("Password"));
             Assert.Matches("^[0-9A-F]+$", (string)kept.Element("Password"));
             Assert.Equal(new[] { "Enable", "alice", "s3cret", "proxy.local", "3128" }, shown);
+        }
+
+        [Fact]
+        public void ProxyDialog_ClickingTheItemAgain_KeepsTheOneOpenDialog()
+        {
+            ProxySetup dialog = Open();
+            ClickProxyItem();
+            // The empty Invoke returns once the UI thread has handled the queued click.
+            App.Invoke(new Action(() => { }));
+            ProxySetup[] open = (ProxySetup[])App.Invoke(new Func<ProxySetup[]>(() => Application.OpenForms.OfType<ProxySetup>().ToArray()));
+            bool visible = dialog.Visible;
+            // Every proxy dialog is closed before asserting, so a failure leaves none open for
+            // the next test's Open to wait on.
+            foreach (ProxySetup shown in open)
+            {
+                shown.Invoke(new Action(shown.Close));
+            }
+
+            Assert.Same(dialog, Assert.Single(open));
+            Assert.True(visible);
         }
 
         [Fact]
